An animation item can only gain a setting through AddAnimData, which always builds a fresh default one. A setting that is already configured, such as one built in code or taken from another item, cannot be put in place cleanly. Assigning it to the field leaves the kind unlisted, so lookups ignore it. Calling AddAnimData afterwards overwrites it with a default. I want a supported way to hand a configured setting to an item for a given kind and have it listed. A setting of the wrong type for that kind should be refused with an error, not silently stored.

The class holds one field per animation kind (move, rotate, scale, punch, shake, color) plus moveTypeList, which says which kinds are in use. The doc comment on moveTypeList already warns about a trap: lookups go through the list, so a setting assigned straight to its field is not returned by GetAnimMovementDataByUse. The only way to get a kind into the list is AddAnimData. As its own comment says, that method replaces the field with a new default object every time it runs.

Together these make it awkward to register a setting someone has already built. Take an item created as new AnimationItemData("open") with a MoveAnimData m configured beforehand. If I assign item.move = m, GetAnimMovementDataByUse(AnimationMovementType.Move) still returns null, because moveTypeList is empty. If I then call item.AddAnimData(AnimationMovementType.Move) to list the kind, item.move becomes a brand-new MoveAnimData and m is gone. The only working order is to call AddAnimData first and then overwrite the field by hand. That depends on knowing an internal detail and is easy to get wrong.

I want a method that takes a kind and an existing AnimDataBase, stores that exact object in the matching field and records the kind. With it, item.SetAnimData(AnimationMovementType.Move, m) leaves moveTypeList as [Move], and GetAnimMovementDataByUse(Move) returns m itself. The play and close-window code elsewhere in the program walks moveTypeList and asks this lookup for each kind. Those paths would then pick up the configured object with no change on their side. Kill, which stops every listed kind, would stop it too.

The code itself suggests two designs. One is to infer the kind from the object's runtime type, so the caller passes only the setting. I prefer the caller naming the kind explicitly, which matches AddAnimData and RemoveAnimMovementData, and then checking that the object fits. Inferring from the type would need a chain of type tests whose order matters if any of these setting classes derive from one another, and I would rather not depend on that. With an explicit kind the check is a single `is` test per case, and the meaning of the call is plain at the call site.

The other choice is what to do when the object does not fit: data is null, or it is a RotateAnimData passed for Move. Storing null would give a listed kind with a null setting, and Kill would then call Stop on null. Storing it in the wrong field cannot compile without a cast anyway. So the method sets a flag only when the type matches, and it throws System.ArgumentException naming the kind if the flag stays false. The file already qualifies System types inline, as with System.Serializable, so this needs no new using directive. The throw happens before anything is recorded. A rejected call leaves the field and moveTypeList exactly as they were. For example, item.SetAnimData(AnimationMovementType.Rotate, m) with m a MoveAnimData throws, rotate stays whatever it was, and the list stays [Move]. A kind value that none of the cases handle also ends up rejected, since there is no field to hold it.

Recording the kind is the same step AddAnimData ends with: add it to moveTypeList only if it is not already there. I am moving that check into a small private helper that both methods call, so the "listed once" rule lives in one place. AddAnimData's behaviour does not change. It still builds the default object in its switch and then lists the kind through the helper. The lines that use it, including the test that adds Color, removes it and calls Kill, behave as before.

Replacement semantics need a decision too. Calling the new method for a kind that is already listed swaps in the given object and keeps the kind listed once, which mirrors what AddAnimData does with its default. The object is not copied. If the same setting is handed to two items, both share it, and stopping one item's tweens stops that shared object's tween. I think that is the right reading of "use this setting". Anyone who wants independence can build separate objects.

Several comments have to stay true. The header paragraph describing the class's operations gets a sentence about the new method and its refusal of mismatched settings. The moveTypeList doc comment should say that both AddAnimData and the new method list a kind. The comment in AddAnimData about replacing with a default should point to the new method as the way to keep a configured setting.

Tests should pin down a few things. After SetAnimData(Move, m), isContains(Move) is true and GetAnimMovementDataByUse(Move) is the same reference as m. A second SetAnimData(Move, n) returns n and leaves moveTypeList.Count at 1. Passing null, or a setting of another kind's type, throws ArgumentException and leaves isContains false for a kind that was not listed before. AddAnimData followed by SetAnimData for the same kind returns the supplied object, not the default. RemoveAnimMovementData after SetAnimData clears both field and list entry, just as it does after AddAnimData.

Nothing here touches serialized data. The fields and moveTypeList keep their names and types, so saved items load exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Named container holding at most one setting for each animation kind, with moveTypeList recording
- * which kinds are in use. AddAnimData creates a fresh setting and records its kind.
+ * which kinds are in use. AddAnimData creates a fresh setting and records its kind. SetAnimData
+ * puts a caller-built setting in place for a kind and records it, refusing a setting of the wrong type.
  * GetAnimMovementDataByUse returns a setting only when its kind is listed. RemoveAnimMovementData
  * clears both the setting and the list entry, and Kill stops the tweens of every listed kind.
  */
@@ -19,8 +20,8 @@
 	public string animationName = string.Empty;
 	public bool ignoreTimeScale;
 	/// <summary>
-	/// Lookups go through this list, so a setting assigned to its field without AddAnimData is not
-	/// returned by GetAnimMovementDataByUse.
+	/// Lookups go through this list, so a setting assigned to its field without AddAnimData or
+	/// SetAnimData is not returned by GetAnimMovementDataByUse.
 	/// </summary>
 	public List<AnimationMovementType> moveTypeList = new List<AnimationMovementType>();
 	
@@ -54,7 +55,7 @@
 		{
 		case AnimationMovementType.Move:
 			// Adding a kind a second time replaces its setting with a new default one; the kind
-			// stays listed once.
+			// stays listed once. Use SetAnimData to keep an already configured setting instead.
 			this.move = new MoveAnimData();
 			break;
 			
@@ -79,10 +80,57 @@
 			break;
 		}
 
-		if(!this.moveTypeList.Contains(movementType))
-		{
-			this.moveTypeList.Add(movementType);
-		}
+		this.RecordMovementType(movementType);
+	}
+
+	/// <summary>
+	/// Puts an already configured setting in place for movementType and records the kind, so
+	/// GetAnimMovementDataByUse returns that very object. Nothing is reset or copied. A null setting
+	/// or one whose type does not belong to movementType throws and leaves the item unchanged.
+	/// </summary>
+	public void SetAnimData(AnimationMovementType movementType, AnimDataBase data)
+	{
+		bool accepted = false;
+
+		switch(movementType)
+		{
+		case AnimationMovementType.Move:
+			accepted = data is MoveAnimData;
+			if(accepted) this.move = (MoveAnimData)data;
+			break;
+
+		case AnimationMovementType.Rotate:
+			accepted = data is RotateAnimData;
+			if(accepted) this.rotate = (RotateAnimData)data;
+			break;
+
+		case AnimationMovementType.Scale:
+			accepted = data is ScaleAnimData;
+			if(accepted) this.scale = (ScaleAnimData)data;
+			break;
+
+		case AnimationMovementType.Punch:
+			accepted = data is PunchAnimData;
+			if(accepted) this.punch = (PunchAnimData)data;
+			break;
+
+		case AnimationMovementType.Shake:
+			accepted = data is ShakeAnimData;
+			if(accepted) this.shake = (ShakeAnimData)data;
+			break;
+
+		case AnimationMovementType.Color:
+			accepted = data is ColorAnimData;
+			if(accepted) this.color = (ColorAnimData)data;
+			break;
+		}
+
+		if(!accepted)
+		{
+			throw new System.ArgumentException("Setting does not match animation kind " + movementType + ".", "data");
+		}
+
+		this.RecordMovementType(movementType);
 	}
 
 	public bool isContains(AnimationMovementType movementType)
@@ -168,4 +216,12 @@
             data.Stop();
         }
     }
+
+	private void RecordMovementType(AnimationMovementType movementType)
+	{
+		if(!this.moveTypeList.Contains(movementType))
+		{
+			this.moveTypeList.Add(movementType);
+		}
+	}
 }
